When a mark is present and the missile also has an enemy or link to chase, it runs two homing steps in the same frame. One step aims at the target itself and the other at ownmark. The missile turns twice as far, moves twice as far and gains speed twice per frame, so it flies noticeably faster and turns tighter than m_speed and m_rotspeed say. The three near-identical steering blocks also make this hard to see. The missile should pick exactly one thing to home on each frame and steer toward it once. Flight should otherwise stay as it is today.

Update today holds three steering blocks that are copies of one another. The first aims at link when countdown is below 24 and there is a link but no enemy. The second aims at enemy when countdown is below 24 and an enemy is set. The third sits inside the block guarded by countdown below 25 and mark not null, and it aims at ownmark whenever ownmark is active in the hierarchy. Each copy computes a direction, derives a time from the angle over m_rotspeed and slerps forward by deltaTime over time. When the remaining time is 0.01 or less it snaps on and adds acc times deltaTime to m_speed. In every case it then moves the transform by forward times m_speed times deltaTime.

The first two blocks exclude each other because of the enemy == null test. The third block excludes neither of them. A missile that has a mark, a shown ownmark and an enemy, with countdown below 24, runs the enemy block and then the ownmark block in the same Update. The same holds for a missile that has a link and no enemy. The second step starts from the position and heading the first step left, so the missile really does get two turns, two forward moves and possibly two speed gains per frame.

Here are the numbers for one frame at deltaTime 0.02, m_speed 10 and m_rotspeed 25, with the enemy 50 degrees off the nose and ownmark close to the enemy. The enemy step turns about 0.5 degrees and moves 0.2 units. The ownmark step turns roughly another 0.5 degrees and moves another 0.2 units. The frame ends about 1 degree and 0.4 units on, where m_rotspeed and m_speed promise 0.5 degrees and 0.2 units. Once the nose is within 0.25 degrees of both points, each step adds 25 × 0.02 = 0.5 to m_speed, so speed grows by 1.0 per frame instead of 0.5. The mark phase is the one the comments describe as homing on ownmark instead of the target itself, so the doubling hits real flights, not a corner case.

I want one homing decision per frame and one steering step. The order of preference follows from what the code already intends. The mark comment says that with a mark present the missile homes on ownmark instead of the target itself. ownmark is placed on the enemy when one is set, and on the link otherwise. That gives ownmark first, while countdown is below 25, a mark exists and ownmark is active. Enemy comes next and link last, both below 24, which matches the old rule that the link block runs only without an enemy. When none of these applies, the missile flies unguided, as it does today when no block fires.

One way to fix this keeps the three blocks and adds a "mark == null || !ownmark.activeInHierarchy" clause to the first two. That works, but it leaves three copies of the steering math to drift apart, and the priority stays spread across three conditions. I prefer a small HomingTarget method that returns the chosen Transform or null, and a SteerTowards method that holds the steering math once. Update then calls SteerTowards at most once. The priority is readable in one place, and a later tuning of the snap threshold or the speed gain touches one spot.

The call has to sit where the link and enemy blocks sit now. That is after the boost block and after the block that deactivates ownmark when there is no mark, but before the mark block moves ownmark onto the target. Steering at that point uses ownmark where the previous frame left it, as the old ownmark block did. Its active flag is also read in the same state the old block saw. Between the old link block and the old ownmark block, only the enemy block and the no-target thrust check run, and neither touches ownmark. Checking ownmark.activeInHierarchy earlier therefore gives the same answer it used to.

The window between 25 and 24 needs care. Only the ownmark block ran there before, because the other two needed countdown below 24. HomingTarget keeps this by testing below 25 for ownmark and below 24 for enemy and link. At countdown 24.5 with a mark and an active ownmark, the missile steers at ownmark. With ownmark inactive at that countdown it does not steer at all, as before.

The other combinations stay as they were. With a mark present but ownmark inactive, an enemy at countdown 20 is still steered at once, as the old enemy block did. The mark-active block still switches ownmark on, places it on link and then on enemy, and destroys roc. The thrust that fires when mark is present but neither mark nor ownmark is active stays where it is. The unguided thrust for "no link, no mark, ownmark inactive, no enemy" keeps its exact condition, so a missile with nothing to chase still pushes ahead with the rigidbody.

A Transform return type lets one code path serve the SosigLink and the two GameObjects. link.transform and enemy.transform are used the same way in the existing fuse and ownmark lines. Unity's overloaded null comparison on enemy and link still applies inside HomingTarget, so a destroyed target falls through to the next choice, as the old != null guards did.

SteerTowards keeps the existing "time > 0.01f || time < -0.01f" test as it stands. The negative half can never be true, because Vector3.Angle is never negative, but removing it is not what this change is about. The explanatory comment with the 50 degree example moves into the helper so it stays next to the math it describes. The Japanese comments move along with their lines.

Several comments become false and need mending. The one on the link block claims that the enemy block steers instead when both are set. The one on the enemy block talks about m_speed gains across branches. The one in the mark block says steering uses ownmark there. The new comment at the call site states the priority and keeps the remark that the position step moves the transform on top of the rigidbody's own motion. That remark is still true and still worth knowing. The file header says the missile turns toward link, enemy or ownmark. I extend it to say that it turns toward one of them per frame.

Some things are deliberately left alone. The boost impulse is applied every frame, so it stays frame-rate dependent. The fuse checks still sit inside the mark test, and the link-then-enemy fuse order with its early return does not change. Those are separate behaviors, and mixing them in would make it hard to tell which change moved the missile.

For tests, the existing expectations should hold. At countdown 24.5 with a link and an active mark, ownmark still ends up at the link's position, because the mark block that places it is untouched. The subrocket and mainrocket switch at 5 is unchanged. A new case should pin the fix itself. Set up an active mark, an enemy straight ahead and countdown below 24, and step one frame after ownmark has been shown. The transform should then move by m_speed times deltaTime, not twice that, and m_speed should grow by acc times deltaTime at most once.

A second case is worth adding. With an enemy set and a mark present but inactive, the missile should still close on the enemy. That proves the fallback from ownmark to enemy works and that the old enemy-only path still steers the missile.

@@ -2,8 +2,9 @@
  * Flies a missile through timed phases driven by a countdown that starts at 27 and drops by
  * elapsed seconds each frame. Every frame it looks up the scene objects named AIM54Mark and
  * F14DRadar, copies the radar's target references into link and enemy, and then picks one
- * behavior. It either thrusts with physics along its own forward axis, or turns toward link, enemy
- * or ownmark at m_rotspeed degrees per second while moving itself by m_speed, or detonates.
+ * behavior. It either thrusts with physics along its own forward axis, or turns toward one of
+ * ownmark, enemy or link (at most one per frame) at m_rotspeed degrees per second while moving
+ * itself by m_speed, or detonates.
  * Detonation spawns the explode and explosion prefabs and destroys the missile, either on a
  * collision or, while a mark exists, near a target or late in the countdown.
  */
@@ -77,65 +78,14 @@
                 rocket.AddRelativeForce(new Vector3(0, 0, 200), ForceMode.Force);
                 ownmark.SetActive(false);
             }
-            // Homing on link runs only without an enemy; when both are set, the enemy branch below
-            // steers instead.
-            if (countdown < 24 && link != null && enemy == null)
-            {
-                // ターゲットの方向を計算
-                Vector3 direction = (link.transform.position - transform.position).normalized;
-
-                // 回転にかかる時間
-                float time = Vector3.Angle(transform.forward, direction) / m_rotspeed;
-
-                // 回転補正
-                if (time > 0.01f || time < -0.01f)
-                {
-                    // time is how long the remaining angle takes at m_rotspeed degrees per second,
-                    // so slerping by deltaTime/time turns about m_rotspeed × deltaTime degrees per
-                    // frame. Example: 50° off at 25 °/s gives time 2, and at deltaTime 0.02 the
-                    // fraction 0.01 turns 0.5°. Below 0.25° the else branch snaps onto the target
-                    // and adds acc × deltaTime to m_speed.
-                    transform.forward =
-                        Vector3.Slerp(transform.forward, direction, Time.deltaTime / time).normalized;
-                }
-                else
-                {
-                    // ミサイルを加速する
-                    m_speed += acc * Time.deltaTime;
-                    transform.forward =
-                        Vector3.Slerp(transform.forward, direction, 1.0f).normalized;
-                }
-
-                // 前進 (速度は時間によって増加)
-                transform.position += transform.forward * m_speed * Time.deltaTime;
-            }
-            // Same steering as the link branch, aimed at enemy; m_speed keeps its gains across
-            // branches, and the position step moves the transform directly on top of the
-            // rigidbody's own motion.
-            if (countdown < 24 && enemy != null)
-            {
-                // ターゲットの方向を計算
-                Vector3 direction = (enemy.transform.position - transform.position).normalized;
-
-                // 回転にかかる時間
-                float time = Vector3.Angle(transform.forward, direction) / m_rotspeed;
-
-                // 回転補正
-                if (time > 0.01f || time < -0.01f)
-                {
-                    transform.forward =
-                        Vector3.Slerp(transform.forward, direction, Time.deltaTime / time).normalized;
-                }
-                else
-                {
-                    // ミサイルを加速する
-                    m_speed += acc * Time.deltaTime;
-                    transform.forward =
-                        Vector3.Slerp(transform.forward, direction, 1.0f).normalized;
-                }
-
-                // 前進 (速度は時間によって増加)
-                transform.position += transform.forward * m_speed * Time.deltaTime;
+            // One homing step per frame at most: ownmark while a mark exists and ownmark is shown,
+            // otherwise enemy, otherwise link. ownmark is still where the previous frame left it,
+            // since the mark block below moves it onto the target. The position step moves the
+            // transform directly on top of the rigidbody's own motion.
+            Transform target = HomingTarget();
+            if (target != null)
+            {
+                SteerTowards(target.position);
             }
             // With nothing to home on and no mark, the missile keeps thrusting straight ahead.
             if (countdown < 24 &&link == null && mark == null && ownmark.activeInHierarchy == false && enemy == null)
@@ -143,37 +93,10 @@
 
                 rocket.AddRelativeForce(new Vector3(0, 0, 200), ForceMode.Force);
             }
-            // With a mark present the missile homes on ownmark instead of the target itself.
+            // With a mark present ownmark is placed on the target, and the homing step above
+            // steers at ownmark instead of the target itself.
             if(countdown < 25 && mark != null)
             {
-
-                // Steering uses ownmark where the previous frame left it, since it is moved onto
-                // the target further down.
-                if (ownmark.activeInHierarchy)
-                {
-                    // ターゲットの方向を計算
-                    Vector3 direction = (ownmark.transform.position - transform.position).normalized;
-
-                    // 回転にかかる時間
-                    float time = Vector3.Angle(transform.forward, direction) / m_rotspeed;
-
-                    // 回転補正
-                    if (time > 0.01f || time < -0.01f)
-                    {
-                        transform.forward =
-                            Vector3.Slerp(transform.forward, direction, Time.deltaTime / time).normalized;
-                    }
-                    else
-                    {
-                        // ミサイルを加速する
-                        m_speed += acc * Time.deltaTime;
-                        transform.forward =
-                            Vector3.Slerp(transform.forward, direction, 1.0f).normalized;
-                    }
-
-                    // 前進 (速度は時間によって増加)
-                    transform.position += transform.forward * m_speed * Time.deltaTime;
-                }
                 if (mark.activeInHierarchy)
                 {
                     // With an enemy set, ownmark always ends on the enemy. With only a link, it
@@ -242,6 +165,62 @@
             }
         }
         /// <summary>
+        /// Picks the single point the missile homes on this frame, or null when it flies unguided.
+        /// ownmark comes first while a mark exists and ownmark is shown (countdown below 25), then
+        /// enemy, then link (both only below 24).
+        /// </summary>
+        Transform HomingTarget()
+        {
+            if (countdown < 25 && mark != null && ownmark.activeInHierarchy)
+            {
+                return ownmark.transform;
+            }
+            if (countdown < 24 && enemy != null)
+            {
+                return enemy.transform;
+            }
+            if (countdown < 24 && link != null)
+            {
+                return link.transform;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns toward point at m_rotspeed degrees per second and moves forward by m_speed.
+        /// </summary>
+        void SteerTowards(Vector3 point)
+        {
+            // ターゲットの方向を計算
+            Vector3 direction = (point - transform.position).normalized;
+
+            // 回転にかかる時間
+            float time = Vector3.Angle(transform.forward, direction) / m_rotspeed;
+
+            // 回転補正
+            if (time > 0.01f || time < -0.01f)
+            {
+                // time is how long the remaining angle takes at m_rotspeed degrees per second,
+                // so slerping by deltaTime/time turns about m_rotspeed × deltaTime degrees per
+                // frame. Example: 50° off at 25 °/s gives time 2, and at deltaTime 0.02 the
+                // fraction 0.01 turns 0.5°. Below 0.25° the else branch snaps onto the target
+                // and adds acc × deltaTime to m_speed.
+                transform.forward =
+                    Vector3.Slerp(transform.forward, direction, Time.deltaTime / time).normalized;
+            }
+            else
+            {
+                // ミサイルを加速する
+                m_speed += acc * Time.deltaTime;
+                transform.forward =
+                    Vector3.Slerp(transform.forward, direction, 1.0f).normalized;
+            }
+
+            // 前進 (速度は時間によって増加)
+            transform.position += transform.forward * m_speed * Time.deltaTime;
+        }
+
+        /// <summary>
         /// Any collision detonates, regardless of phase or countdown.
         /// </summary>
         public void OnCollisionEnter(Collision collision)
